The edge pan handler only ever starts a gesture near the left edge of its target. Its own summary says top edges are involved too, but presses near the top, right or bottom edges are never tracked. A shell cannot offer a swipe from the right in right-to-left layouts, or a pull from the top or bottom. We want a setting that picks which edges start a gesture, with the default staying left only. Each gesture should also report which edge it began at, and how far it has moved inward from that edge.

Today `IsNearEdge` returns `point.X <= EdgeThreshold` and nothing else. Only the X coordinate is compared, and only against the left side. `OnPointerPressed` calls it to decide whether to begin tracking. So a press at x = 380 on a 400-wide target never starts tracking, however close it is to the right side. The class summary says the handler involves the left and top edges. The code does not match that claim.

The gap is in the edge test, but the event args share the problem. `PanGestureEventArgs` carries raw `DeltaX` and `DeltaY`, measured from the press point. For a left-edge gesture those deltas are enough, because a positive `DeltaX` means "moving inward". Once other edges are allowed, a consumer also has to know which edge the gesture began at. Without that it cannot tell whether a negative `DeltaX` is progress or retreat. The args need to carry the edge, and they should offer the inward distance so each consumer does not repeat the sign logic.

I will add a nested `[Flags]` enum `PanEdges` with `None`, `Left`, `Top`, `Right`, `Bottom` and `All`, and a public `Edges` property that defaults to `PanEdges.Left`. That default keeps every existing user, including the shell transition controller, on exactly today's behaviour. A flags value fits better than four separate booleans. It composes as `Left | Right`, `None` reads naturally as "no edge gestures", and the same type can name the single edge a gesture began at.

The edge test moves into a new protected virtual `GetEdge(Point)`. It returns the nearest enabled edge the point lies within `EdgeThreshold` of, or `None`. The left distance is `point.X` and the top distance is `point.Y`. The right and bottom distances are measured from the target's size. I get that size the way the file already reaches for visual data: `Target is Visual visual ? visual.Bounds : default`. `IsNearEdge` stays virtual with the same signature and now returns `GetEdge(point) != PanEdges.None`. With only `Left` enabled this is exactly `point.X <= EdgeThreshold`, so x = 50 still counts and x = 50.1 still does not. I will rewrite its comment to say so, and fix its doc, which spoke of "the screen" when the coordinates are relative to the target.

When a point is near two enabled edges, as in a corner, I pick the nearer one. A local `Consider` function keeps the smallest distance found so far, using a strict `<`. The candidates are checked in the order left, top, right, bottom, so on a tie the earlier edge wins. For example, with `Left | Top` enabled, a press at (10, 30) has left distance 10 and top distance 30, so it is a left gesture. A press at (30, 30) is also left, by the tie rule. This is predictable, and for a left-only setup it can never differ from today.

The size-based edges have one trap. Before layout, or for a target that is not a `Visual`, the bounds are zero. A right distance of `0 - point.X` is then at most 50 for almost any point, so every press would count as a right-edge press. I only consider the right edge when the width is greater than zero, and the bottom edge when the height is greater than zero. Negative left or top distances, from a press reported slightly outside the target, still qualify just as they do today under `point.X <= EdgeThreshold`.

A subclass may already override `IsNearEdge` to accept more presses without knowing about edges. If I ignored that and trusted only `GetEdge`, such a subclass would suddenly see its gestures reported with edge `None`. So `OnPointerPressed` still asks `IsNearEdge` whether to track. It then asks `GetEdge` which edge it was, and falls back to `Left` when `IsNearEdge` said yes but `GetEdge` found nothing. Left is the only edge such a subclass could have meant before. The chosen edge goes into a new `_edge` field next to `_sourcePosition` when tracking begins.

I do not reset `_edge` on release or on capture loss. It is only read in `OnPointerMoved`, `OnPointerReleased` and `OnPointerCaptureLost`, and only while `_isTracking` is true. Every path that sets `_isTracking` to true also assigns `_edge` just beside it. Keeping it out of the reset blocks keeps those paths as they are.

`PanGestureEventArgs` gains a second constructor that takes a trailing `PanEdges edge`, and read-only `Edge` and `EdgeDelta` properties. The existing five-argument constructor stays public and chains to the new one with `PanEdges.Left`. Anything that builds these args today therefore gets the same object plus a left edge, which is what every gesture was before. `EdgeDelta` is computed from the edge: `DeltaX` for left, `-DeltaX` for right, `DeltaY` for top, `-DeltaY` for bottom, and 0 for `None` or a combined value.

All four places where the handler creates args pass `_edge`: the started and updated args in `OnPointerMoved`, the released args in `OnPointerReleased`, and the canceled args in `OnPointerCaptureLost`. The canceled args keep their zero deltas, so their `EdgeDelta` is 0 as well. I will add the edge to the "Pan gesture STARTED" trace message, because a trace without it would no longer say enough to tell gestures apart. I leave every other log line alone.

Here is a concrete case. Take a 400-wide target with `Edges = Left | Right` and a press at (380, 200). Today `IsNearEdge` returns false because 380 is greater than 50, so no tracking starts and a later drag does nothing. With the new lines, the right distance is 400 - 380 = 20, which is at most 50. The press tracks with `_edge = Right`. Dragging to (280, 200) gives `DeltaX = -100` and `EdgeDelta = 100`, so a consumer reads the drag as 100 pixels of inward progress.

The left-only default shows nothing changes for current users. A press at (20, 100), dragged to (120, 100) and released, gives `DeltaX = 100` both before and after this work. Now it also reports `Edge = Left` and `EdgeDelta = 100`. The existing test that records `DeltaX` from `Released` keeps getting 100. The shell controller's handlers still receive the same deltas and positions.

Tests should pin down several points. The default still rejects x = 50.1 and accepts x = 50. A right-edge press is only recognised once the target has a non-zero width. Corner presses go to the nearer edge, and ties go to left over top. `EdgeDelta` has the right sign for each of the four edges. `Edges = None` never starts tracking. A subclass that overrides only `IsNearEdge` still gets gestures, reported as left.

The `Edges` property is read on every press, so changing it mid-gesture has no effect on the gesture already being tracked. That matches how `IsEnabled` already behaves. `EdgeThreshold` keeps its meaning and is now measured inward from each enabled edge; I will also fix the "THe" typo in its doc while I expand it. The class summary is rewritten to describe the configurable edges instead of claiming a top edge the code never checked.

@@ -6,7 +6,9 @@
 namespace UXDivers.Navigation.Avalonia.Helpers
 {
 	/// <summary>
-	/// A helper class to manage pan gestures on Avalonia controls (involves left, top edges of screen).
+	/// A helper class to manage pan gestures that start near the edges of an Avalonia control.
+	/// Which edges can start a gesture is controlled by <see cref="PanGestureHandler.Edges"/>; by default
+	/// only the left edge can.
 	/// </summary>
 	public class PanGestureHandler : DisposableObject
 	{
@@ -19,11 +21,56 @@
 		private bool _isTracking;
 		private bool _isPanStarted;
 		private Point _sourcePosition;
-
-		/// <summary>
-		/// THe threshold to consider a pan from the edge as a start of a back/next gesture.
+		private PanEdges _edge;
+
+		/// <summary>
+		/// The edges of the target from which a pan gesture can start.
+		/// </summary>
+		[Flags]
+		public enum PanEdges
+		{
+			/// <summary>
+			/// No edge.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The left edge of the target.
+			/// </summary>
+			Left = 1,
+
+			/// <summary>
+			/// The top edge of the target.
+			/// </summary>
+			Top = 2,
+
+			/// <summary>
+			/// The right edge of the target.
+			/// </summary>
+			Right = 4,
+
+			/// <summary>
+			/// The bottom edge of the target.
+			/// </summary>
+			Bottom = 8,
+
+			/// <summary>
+			/// All four edges of the target.
+			/// </summary>
+			All = Left | Top | Right | Bottom
+		}
+
+		/// <summary>
+		/// The threshold to consider a pan from the edge as a start of a back/next gesture.
+		/// It is measured inwards from each enabled edge of the target.
 		/// </summary>
 		public double EdgeThreshold { get; set; } = 50;
+
+		/// <summary>
+		/// Gets or sets the edges from which a pan gesture can start. Defaults to <see cref="PanEdges.Left"/>.
+		/// With <see cref="PanEdges.None"/> no gesture is tracked.
+		/// </summary>
+		public PanEdges Edges { get; set; } = PanEdges.Left;
 
 		/// <summary>
 		/// The threshold in pixels before a drag is considered a pan gesture
@@ -49,7 +96,22 @@
 			/// <param name="currentPosition">The current position of the pan gesture.</param>
 			/// <param name="sourcePosition">The source position of the pan gesture.</param>
 			public PanGestureEventArgs(double deltaX, double deltaY, Point startPosition, Point currentPosition, Point sourcePosition)
-			{
+				: this(deltaX, deltaY, startPosition, currentPosition, sourcePosition, PanEdges.Left)
+			{
+			}
+
+			/// <summary>
+			/// Creates a new instance of PanGestureEventArgs for a gesture that started at the given edge.
+			/// </summary>
+			/// <param name="deltaX">The X delta of the pan gesture.</param>
+			/// <param name="deltaY">The Y delta of the pan gesture.</param>
+			/// <param name="startPosition">The starting position of the pan gesture.</param>
+			/// <param name="currentPosition">The current position of the pan gesture.</param>
+			/// <param name="sourcePosition">The source position of the pan gesture.</param>
+			/// <param name="edge">The edge from which the pan gesture started.</param>
+			public PanGestureEventArgs(double deltaX, double deltaY, Point startPosition, Point currentPosition, Point sourcePosition, PanEdges edge)
+			{
+				Edge = edge;
 				DeltaX = deltaX;
 				DeltaY = deltaY;
 				StartPosition = startPosition;
@@ -81,6 +143,24 @@
 			/// The source position of the pan gesture.
 			/// </summary>
 			public Point SourcePosition { get; }
+
+			/// <summary>
+			/// The edge from which the pan gesture started.
+			/// </summary>
+			public PanEdges Edge { get; }
+
+			/// <summary>
+			/// The distance moved away from <see cref="Edge"/>, positive when moving into the target.
+			/// It is 0 when <see cref="Edge"/> is not a single edge.
+			/// </summary>
+			public double EdgeDelta => Edge switch
+			{
+				PanEdges.Left => DeltaX,
+				PanEdges.Right => -DeltaX,
+				PanEdges.Top => DeltaY,
+				PanEdges.Bottom => -DeltaY,
+				_ => 0
+			};
 		}
 
 
@@ -141,7 +221,7 @@
 					Logger.Log(InternalLogLevel.Trace, "OnPointerCaptureLost - Pan was in progress, invoking Canceled event");
 					// Both deltas are zero and the current position is set to the start position,
 					// because no final pointer location is available here.
-					var args = new PanGestureEventArgs(0, 0, _startPosition, _startPosition, _sourcePosition);
+					var args = new PanGestureEventArgs(0, 0, _startPosition, _startPosition, _sourcePosition, _edge);
 					Canceled?.Invoke(this, args);
 					Logger.Log(InternalLogLevel.Trace, "OnPointerCaptureLost - Canceled event invoked");
 				}
@@ -190,9 +270,9 @@
 
 					_isPanStarted = true;
 					_startPosition = currentPosition;
-					Logger.Log(InternalLogLevel.Trace, "OnPointerMoved - Pan gesture STARTED at ({0:F2}, {1:F2})", _startPosition.X, _startPosition.Y);
-
-					var args = new PanGestureEventArgs(deltaX, deltaY, _startPosition, currentPosition, _sourcePosition);
+					Logger.Log(InternalLogLevel.Trace, "OnPointerMoved - Pan gesture STARTED at ({0:F2}, {1:F2}) from edge {2}", _startPosition.X, _startPosition.Y, _edge);
+
+					var args = new PanGestureEventArgs(deltaX, deltaY, _startPosition, currentPosition, _sourcePosition, _edge);
 					Started?.Invoke(this, args);
 					Logger.Log(InternalLogLevel.Trace, "OnPointerMoved - Started event invoked");
 				}
@@ -201,7 +281,7 @@
 				// by one Updated with the same deltas.
 				if (_isPanStarted)
 				{
-					var args = new PanGestureEventArgs(deltaX, deltaY, _startPosition, currentPosition, _sourcePosition);
+					var args = new PanGestureEventArgs(deltaX, deltaY, _startPosition, currentPosition, _sourcePosition, _edge);
 					Updated?.Invoke(this, args);
 					Logger.Log(InternalLogLevel.Trace, "OnPointerMoved - Updated event invoked");
 				}
@@ -213,15 +293,60 @@
 		}
 
 		/// <summary>
-		/// Determines whether the specified point is near the edge of the screen.
+		/// Determines whether the specified point is near one of the enabled edges of the target.
 		/// </summary>
 		/// <param name="point">The point to check.</param>
-		/// <returns><c>true</c> if the point is near the edge of the screen; otherwise, <c>false</c>.</returns>
+		/// <returns><c>true</c> if the point is near an enabled edge of the target; otherwise, <c>false</c>.</returns>
 		protected virtual bool IsNearEdge(Point point)
 		{
-			// Only the X coordinate is checked, so only presses within EdgeThreshold of the left
-			// edge qualify. With the default of 50, x = 50 counts and x = 50.1 does not.
-			return point.X <= EdgeThreshold;
+			// A point qualifies when it lies within EdgeThreshold of any enabled edge. With the
+			// default of 50 and only the left edge enabled, x = 50 counts and x = 50.1 does not.
+			return GetEdge(point) != PanEdges.None;
+		}
+
+		/// <summary>
+		/// Determines which enabled edge of the target the specified point is nearest to.
+		/// </summary>
+		/// <param name="point">The point to check, relative to the target.</param>
+		/// <returns>The nearest enabled edge within <see cref="EdgeThreshold"/>, or <see cref="PanEdges.None"/>.</returns>
+		protected virtual PanEdges GetEdge(Point point)
+		{
+			var edges = Edges;
+			if (edges == PanEdges.None)
+			{
+				return PanEdges.None;
+			}
+
+			var bounds = Target is Visual visual ? visual.Bounds : default;
+			var result = PanEdges.None;
+			var best = double.MaxValue;
+
+			// Candidates are checked in the order left, top, right, bottom; on a tie the earlier
+			// edge wins, so a press at (30, 30) with Left | Top enabled is a left gesture.
+			Consider(PanEdges.Left, point.X);
+			Consider(PanEdges.Top, point.Y);
+
+			// The right and bottom edges are measured from the laid out size. Before layout that
+			// size is zero, and those edges are skipped so every point is not treated as near them.
+			if (bounds.Width > 0)
+			{
+				Consider(PanEdges.Right, bounds.Width - point.X);
+			}
+			if (bounds.Height > 0)
+			{
+				Consider(PanEdges.Bottom, bounds.Height - point.Y);
+			}
+
+			return result;
+
+			void Consider(PanEdges edge, double distance)
+			{
+				if ((edges & edge) != 0 && distance <= EdgeThreshold && distance < best)
+				{
+					best = distance;
+					result = edge;
+				}
+			}
 		}
 		/// <summary>
 		/// Called when the pointer is pressed down on the target.
@@ -243,6 +368,14 @@
 			var position = e.GetPosition(Target);
 
 			var isNearEdge = IsNearEdge(position);
+
+			// A subclass may widen IsNearEdge without knowing about edges; such presses are
+			// reported as coming from the left edge, as every gesture used to be.
+			var edge = isNearEdge ? GetEdge(position) : PanEdges.None;
+			if (isNearEdge && edge == PanEdges.None)
+			{
+				edge = PanEdges.Left;
+			}
 			var isLeftButtonPressed = e.GetCurrentPoint(Target).Properties.IsLeftButtonPressed;
 			
 			Logger.Log(InternalLogLevel.Trace, "OnPointerPressed - Position: ({0:F2}, {1:F2})", position.X, position.Y);
@@ -258,6 +391,7 @@
 				// Nothing is captured or handled at press time, so the press still reaches the
 				// control underneath.
 				_sourcePosition = position;
+				_edge = edge;
 
 				Logger.Log(InternalLogLevel.Trace, "OnPointerPressed - Starting tracking at position ({0:F2}, {1:F2})", position.X, position.Y);
 			}
@@ -292,7 +426,7 @@
 
 					Logger.Log(InternalLogLevel.Trace, "OnPointerReleased - Final delta: ({0:F2}, {1:F2})", deltaX, deltaY);
 
-					var args = new PanGestureEventArgs(deltaX, deltaY, _startPosition, position, _sourcePosition);
+					var args = new PanGestureEventArgs(deltaX, deltaY, _startPosition, position, _sourcePosition, _edge);
 					Released?.Invoke(this, args);
 					Logger.Log(InternalLogLevel.Trace, "OnPointerReleased - Released event invoked");
 				}
